ShellViewModel has three setters that each handle storing and notifying differently. IsSearching only notifies on a real change, but ApplicationName and SelectedDevice notify even when the same value is assigned again. All of them should follow the change-only rule in one shared way.

Today each setter writes out the same store-and-notify steps by hand, and they do not agree. The IsSearching setter compares the new value with isSearching and only raises "IsSearching" when it differs. The ApplicationName and SelectedDevice setters assign and raise their notification every time, even when the new value is the one already stored. A two-way binding on the selected item can write back the current selection, and each such write produces a PropertyChanged event that tells listeners nothing new. The unconditional version is also what the next backed property in this class is likely to copy.

I want one private generic helper that takes the field by ref, the new value and the property name. It compares the two with EqualityComparer<T>.Default, stores the value and calls NotifyPropertyChanged only when they differ. EqualityComparer already comes from System.Collections.Generic, which the file imports. I will call the helper SetField and keep it private so no other code starts depending on it. ViewModelBase may already have a similar method, but I would have to check that first, so a private helper here is safer. Each of the three setters becomes a single line. InstallCurrentFirmwareMode and CurrentLanguage are not affected. They pass their values to AppStateMachine and LocalizationManager and have no field of their own to pass by ref, so their setters stay as they are.

IsSearching behaves exactly as before. The ScanOnce() || IsSearching assignment in SearchDevicesCommand and the reset in ScanCompleted still notify only on a real flip. ApplicationName now uses string value equality, so assigning an equal string raises nothing, where today it raises "ApplicationName". SelectedDevice probably compares by reference, since DeviceViewModel most likely does not override Equals. Assigning device A twice gives two "SelectedDevice" notifications today and one after the change. Going from A to null still notifies once. The caller that sets SelectedDevice and then runs RemoveSelectedDeviceCommand is unaffected, because the command reads the property rather than the event.

A test should pin down two things. Assigning the same SelectedDevice or ApplicationName twice must raise exactly one PropertyChanged. Setting IsSearching to true and then true again must raise one.

@@ -46,10 +46,16 @@
         public string ApplicationName
         {
             get { return applicationName; }
-            set
+            set { SetField(ref applicationName, value, "ApplicationName"); }
+        }
+
+        // Stores the value and raises the notification only when it differs from the field.
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                applicationName = value;
-                NotifyPropertyChanged("ApplicationName");
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -63,24 +69,13 @@
         public DeviceViewModel SelectedDevice
         {
             get { return selectedDevice; }
-            set
-            {
-                selectedDevice = value;
-                NotifyPropertyChanged("SelectedDevice");
-            }
+            set { SetField(ref selectedDevice, value, "SelectedDevice"); }
         }
 
         public bool IsSearching
         {
             get { return isSearching; }
-            set
-            {
-                if (isSearching != value)
-                {
-                    isSearching = value;
-                    NotifyPropertyChanged("IsSearching");
-                }
-            }
+            set { SetField(ref isSearching, value, "IsSearching"); }
         }
 
         /// <summary>
